The user and group picker loads its member list when it opens and again only when the user moves to another segment. When only users can be picked there is no segment to move, so somebody created on the server meanwhile shows up only after closing and reopening the dialog. Pressing F5 should reload the list in place, without overlapping work already in progress.

The dialog calls Refresh from two situations: once during construction, and again from ButtonGroup_SelectedSegmentChanged. Nothing else the user does asks the server for members again. In the general picker a user can work around this by moving to another segment and back, at the cost of two loads. In users-only mode the segment control is probably hidden, so even that is unavailable. That is the mode that matters most: the collaborators panel, the library example and the picker tests all open the dialog through SelectUser.

I want F5 to do what the segment handler does, which is simply to call Refresh. A dedicated button would be easier to discover, but it would need a new localized text and room in a compact dialog, and F5 is the customary key for this. I override OnKeyDown rather than attach a handler to one control, because the event bubbles up to the dialog from whichever child has the focus. The key therefore works from the filter box, the table or the name box. No signature changes, so callers of SelectUser keep compiling and get the same result back.

Some details need care. The base implementation runs first, and if it has already handled the key I leave it alone, since the base dialog may have keys of its own. Only a plain F5 counts; combinations such as Ctrl+F5 pass through untouched. Holding F5 down repeats the event, and F5 could also arrive while the chosen name is being validated. Loading and validation probably report through the same progress controls, which probably disable the OK button while they work, so I use mOkButton.IsEnabled as the sign that the dialog is idle. That assumption still has to be checked against the progress class. If it did not disable the button, F5 would still reload, only without protection against overlap. I mark the key as handled even when the dialog is busy, so it does not travel any further.

Take a users-only dialog opened just before an account "maria" is created. Today pressing F5 leads to no Refresh, and "maria" stays absent from the table. With the override, F5 reaches Refresh, the members are requested again and the new account can appear. With Ctrl+F5, IsRefreshKey returns false and nothing is reloaded, as now. If F5 arrives while the OK button is disabled, the key is consumed and no second load begins.

A test should open the users-only dialog, raise a plain F5 and check that exactly one more load is requested. It should also check that a modified F5 requests none, and that F5 with the OK button disabled requests none. One thing to verify by hand is error handling: this override calls Refresh directly, so I am relying on the load reporting its failures through the progress controls, which it probably does. The summary at the top of the class should mention the key as well, since it describes when members are loaded.

@@ -4,6 +4,8 @@
  * segment control is shown, and in whether the owner entry may be added. The constructor builds
  * the table, segment control, filter box and selected-name box, then calls Refresh, which asks
  * SelectUserGroupDialogOperations to load members; the results come back through FillUsers.
+ * Pressing F5 while the dialog is idle calls Refresh again, so members created on the server
+ * after the dialog was opened can be listed without closing it.
  * Choosing a row copies its name into the selected-name box. OK or a double tap then validates
  * that text asynchronously into mUserData, which the caller reads after the dialog closes.
  */
@@ -219,6 +221,31 @@
             Refresh();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base dialog goes first, so any key it handles itself keeps its meaning.
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsRefreshKey(e))
+                return;
+
+            // The key is consumed even if the dialog is busy and no reload starts.
+            e.Handled = true;
+
+            // A disabled OK button means that a load or a validation is still running. This also
+            // stops a held F5 from piling up requests.
+            if (!mOkButton.IsEnabled)
+                return;
+
+            Refresh();
+        }
+
+        static bool IsRefreshKey(KeyEventArgs e)
+        {
+            // Only the plain key counts: combinations such as Ctrl+F5 are left alone.
+            return e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None;
+        }
+
         void BuildComponents(
             string dialogDescription, string selectedEntryLabel, bool showOnlyUsers)
         {
